The craft panel for a studied recipe has a fixed number of ingredient slots, and a recipe with more ingredients than that makes it fail partway through filling them. Fill the slots that exist and let the panel optionally tell the player how many further ingredients are not displayed. Nothing extra should appear when everything fits, or for sandbox and free crafts. Panels without such an indicator should simply omit the surplus.

SetCraft walks recipe.Ingredients and uses i as the slot index, moving it on only for ingredients whose Item is not null. Nothing compares i with the length of _slots, and the comment above the counter admits that more non-null ingredients than slots would index past the array. The slot array is serialized, so its size is fixed by the panel's layout while the ingredient count comes from the recipe. A longer recipe therefore throws an IndexOutOfRangeException in the middle of the loop, and the player has no way to learn that the recipe needs more than the panel can hold.

Take a panel with four slots and a recipe with five real ingredients. Today the first four are filled, then _slots[4] throws and SetCraft never finishes. With the new bound the same four are filled, the fifth is counted, and the label reads "+1". With two slots and ingredients A, a null item and B, A and B still land in slots 0 and 1 and the surplus stays zero, because the bound is only checked after the null test. Counting raw entries instead would wrongly announce a hidden ingredient there.

I could create extra slots at runtime, but that needs a prefab reference and a layout able to grow, which is a much larger decision than this panel calls for. Simply stopping at the last slot would remove the exception yet leave the player believing the list is complete. A small Text showing the surplus is honest about it and fits how the panel already uses _alreadyHave, a Text in the same group of serialized fields. The text is just a plus sign and a number, so it brings no wording to translate.

The label has to be optional, since existing panels have nothing assigned to the new field. When it is missing, the surplus ingredients are left out without any notice; that is still better than an exception, but anyone building a panel for long recipes should assign it. The label also must not linger: if a five-ingredient recipe is followed by a free craft, the early return would skip the loop and leave "+1" standing over an empty list. So that branch hides it too, and a recipe that fits hides it by passing a count of zero.

The signature of SetCraft stays as it is, so UICraftShowRecipePanel keeps passing its recipe, container and two flags as now. A test should pin down a recipe that exactly fills the slots with no label, one that exceeds them by two and shows "+2", null items that do not count towards the surplus, an overflowing recipe followed by a free craft, and an overflowing recipe on a panel with no label assigned, which should complete without throwing.

@@ -24,6 +24,9 @@
         [SerializeField] private UIHintSlot _hint;
         [SerializeField] private Text _alreadyHave;
         [SerializeField] private UIUpgradableResultSlot[] _slots;
+
+        [Tooltip("Optional. Shows how many ingredients did not fit into the slots.")]
+        [SerializeField] private Text _moreIngredients;
 
         [SerializeField] private GameObject _header;
 
@@ -80,24 +83,56 @@
             if (SaveGameManager.SandboxEnabled || freeCraft)
             {
                 _header.SetActive(false);
+                ShowMoreIngredients(0);
                 return;
             }
             
             // Slot index that moves on only when an ingredient is shown. Ingredients [A, null
-            // item, B] fill slots 0 and 1, leaving no gap. More non-null ingredients than slots
-            // would index past the array.
+            // item, B] fill slots 0 and 1, leaving no gap. Non-null ingredients past the last
+            // slot are only counted.
             int i = 0;
+            int more = 0;
 
             foreach (var ingredient in recipe.Ingredients)
             {
                 if (ingredient.Item != null)
                 {
+                    if (i >= _slots.Length)
+                    {
+                        more++;
+                        continue;
+                    }
+
                     _slots[i].Activate();
                     // Shows the required amount next to how many of the ingredient's thing the
                     // given container holds now.
                     _slots[i].Set(ingredient.Item, ingredient.Amount, false, container.Count(ingredient.Thing));
                     i++;
                 }
+            }
+
+            ShowMoreIngredients(more);
+        }
+
+        /// <summary>
+        /// Shows how many ingredients did not fit into the slots, or hides the label when the
+        /// count is zero. Does nothing on panels that have no such label assigned.
+        /// </summary>
+        private void ShowMoreIngredients(int count)
+        {
+            if (_moreIngredients == null)
+            {
+                return;
+            }
+
+            if (count > 0)
+            {
+                _moreIngredients.text = "+" + count;
+                _moreIngredients.Activate();
+            }
+            else
+            {
+                _moreIngredients.Deactivate();
             }
         }
 
